When an avatar slot is given a new avatar, it keeps showing whatever picture it had until the new icon has loaded, and for good if the load fails. Players can pick an avatar by the wrong face. Let the prefab optionally supply a stand-in picture for that time, leaving prefabs without one as they are. An icon arriving late for a slot's earlier avatar must never appear.

SetIcon activates the slot's ParentObject and starts the load, but it touches AvatarIcon.mainTexture only inside the callback. Until that callback runs, the widget draws whatever texture it had before. If the callback delivers null, it returns early and that old texture stays for good. Items in a conveyor list are probably reused as the player scrolls, so the leftover picture is usually another avatar's face. That matters here because MenuAvatarContent lets the player select an avatar from these items and moves the check mark on them, so a wrong face invites a wrong choice.

I want an optional texture on the item, serialized next to m_Objects, that goes onto the widget before the load begins. The order matters: the method is called LoadFromCacheOrDownload, so a cached icon may well reach the callback before the call returns. Setting the placeholder afterwards would then cover a correct icon. One texture for the whole item is enough, since nothing about a stand-in differs by column; a field in AvatarObjects would have to be filled in once per slot. Deactivating the icon widget while loading would need no asset, but it would change how every existing prefab looks and leave a hole after a failed load.

The callback also assigns its texture without asking whether the slot still wants it. Whether GameResourceManager drops the callback of a load that has been unloaded still has to be checked, so I do not rely on it. The m_AvatarInfo field already holds the row's contents, and comparing its GetAvatarID(_idx) with the captured _avatar_id tells whether the icon is still the wanted one. This depends on m_AvatarInfo being assigned before SetIcon runs, which is the order SetInfo should keep. The comparison applies with or without a placeholder, because a late icon is wrong in both cases.

Take slot 0 showing avatar 3 and then being given avatar 12. Today the face of 3 stays up until 12 arrives, and remains if 12 delivers null. With a placeholder assigned, the slot switches to it at once, then to 12, or keeps the placeholder on null. If the icon for 3 turns up after the switch, today it is drawn over the slot; afterwards GetAvatarID(0) gives 12, which differs from 3, and the texture is ignored. A slot given a negative ID is handled before this branch and needs nothing new.

Without a placeholder assigned, the null check skips the assignment and the old picture stays during loading, as now, so existing prefabs need no change. The comment about a null result has to mention the placeholder. A test should pin down the placeholder before completion, after a null result and with an immediate callback, the untouched widget when none is set, and the ignored late icon.

@@ -19,6 +19,13 @@
 
 	[SerializeField]
 	private AvatarObjects[] m_Objects;
+
+	/// <summary>
+	/// Optional texture shown in a slot until its own icon has loaded, and kept there if the load
+	/// fails. When it is not assigned, the slot keeps its previous texture during that time.
+	/// </summary>
+	[SerializeField]
+	private Texture m_PlaceholderTexture;
 
     private MenuAvatarContent.AvatarInfo m_AvatarInfo;
 
@@ -90,6 +97,14 @@
         else
         {
             m_Objects[_idx].ParentObject.SetActive(true);
+
+            // Set before the load starts, so that a callback which runs immediately is not
+            // overwritten by the placeholder.
+            if (m_PlaceholderTexture != null)
+            {
+                m_Objects[_idx].AvatarIcon.mainTexture = m_PlaceholderTexture;
+            }
+
             m_resource_hdl_array[_idx] = GameResourceManager.LoadFromCacheOrDownload<Texture>(
             AssetVersionConfig.eAssetType.AVATAR_ICON,
             _avatar_id,
@@ -97,8 +112,12 @@
             (Texture x) =>
             {
                 // The load callback can deliver null; in that case the texture already on the
-                // widget stays in place.
+                // widget (the placeholder, if one is assigned) stays in place.
                 if (x == null) { return; }
+
+                // The row may have been given other contents while this icon was loading.
+                if (m_AvatarInfo.GetAvatarID(_idx) != _avatar_id) { return; }
+
                 m_Objects[_idx].AvatarIcon.mainTexture = x;
             });
         }
